The mirror option removes an extra destination directory together with everything below it. Only the top directory is recorded, cancelling cannot interrupt a large subtree, and a read-only subdirectory can leave its parent behind. It also treats a source that has gone offline as an empty one and deletes the destination.

Mirror should remove extra directories from the bottom up and record each one. It should stop with a logged error once the source root cannot be reached. A directory that cannot be removed should keep its attributes. An extra link must still go before anything listed behind it.

SyncDirPath lists the destination directories, maps each one to its source counterpart and deletes it when the counterpart does not exist. Deletion is `current.Delete(true)` after the attributes of that one directory are set to Normal. The loop follows the order of the listing, and the comment beside the existence check already considers a parent being deleted before its child comes up. I take parent-first to be the usual order, though that is an inference about GetSubDirectories.

Parent-first order combined with a recursive delete causes three of the problems. The first removal takes the whole subtree, so the children fail `Directory.Exists(fullName)` when their turn comes and never reach the synced list. The cancellation token is only read between directories, so one extra directory at the top of a big tree is a single call that cannot be interrupted.

The third is the read-only case. Take a source root `C:\src` and a destination `D:\dst` holding `D:\dst\old` and `D:\dst\old\sub`, where `sub` is read-only and neither exists in the source. Today `old` is reset to Normal and deleted recursively, while `sub` still has its flag. If the delete refuses a read-only subdirectory, which it probably does, `old` goes to the not-synced list. Then `sub` comes up, is reset, deleted and recorded as synced. The run ends with an empty `old` still in the destination.

The fourth problem is more serious. `!Directory.Exists(srcDir.FullName)` is the only evidence that a directory is extra. If the source drive or share drops out, that expression is true for every directory, and the loop works through the destination deleting all of it. Mirror is often run against a network source, so I want the decision to rest on more than one missing path.

For the order, I sort on the length of FullName, longest first. A child's path contains its parent's path plus at least one more segment, so a child always sorts ahead of its parent. In the example, `D:\dst\old\sub` has 14 characters and `D:\dst\old` has 10, so `sub` is reset and removed first, then `old`, and both land in the synced list. OrderBy and OrderByDescending are stable, so directories of equal length keep the order the listing gave them.

I could instead keep parent-first order and clear attributes throughout the subtree before deleting it. That would fix the read-only case, but the children would still go unrecorded and the long uninterruptible call would remain. Reversing the list would be shorter, yet it is only right if the listing is strictly parent-first, and I would rather not depend on that.

Deepest-first order has one trap, which is links. If the listing descends through a junction, a plain bottom-up pass would delete directories behind the junction one by one, and those may live somewhere else entirely. With the parent handled first, the link goes and the paths behind it stop existing. I therefore take directories with the ReparsePoint flag ahead of everything else, shortest path first. An extra link is removed through the same Delete call as now, and what was listed behind it then fails the existence check.

A link that does exist in the source is not removed, and extra directories behind it are still handled individually, as they are today. If removing an extra link fails, the directories behind it are also still tried in their turn, which the present loop does as well. When a directory's attributes cannot be read I put it with the links, because that keeps it in parent-first order instead of guessing that it is an ordinary directory.

I keep the recursive argument on Delete. By the time a parent is reached its listed children are normally gone, but its own files are still there and need to go with it. If a child could not be removed, the parent is still attempted, so it may fail too and be recorded too. Skipping the parent would avoid a second error but could leave loose files that the present code has a chance of removing.

For the offline source, I test `Directory.Exists(this.thesourceDir)` in two places. The first is before the destination is listed, which saves a walk that could lead nowhere. The second is just before each removal, after the counterpart has been found missing. That order matters: if the source disappears between the two questions, the root test fails and nothing is deleted. The cost is one extra lookup for each directory that is about to go, which is small beside the delete itself.

When the root does not answer, an error is logged and the pass ends. I do not add the remaining directories to the not-synced list, because without the source nobody knows which of them are extra. Someone who deliberately deletes the source root and expects mirror to empty the destination will now get that error instead. I think that is the right trade, since the two situations look the same from here. One thing to check is that Directory.Exists answers true for a bare share root, because a false answer there would stop mirror for such jobs.

Attributes need care on failure as well. The present code sets Normal and then calls Delete, so a hidden or read-only directory that cannot be deleted stays behind with its flags stripped. I read the attributes first and put them back if the removal throws and the directory still exists. A failure while restoring is swallowed, because the original exception is the one worth reporting, and it is rethrown to the existing handler that logs it and fills the not-synced list. If the attributes cannot be read at all, that handler records the directory in the same way.

The visible difference for anyone reading the results is a longer synced list, since `old` and `old\sub` now appear as two entries where one stood before. Cancelling part-way can also leave an extra directory with some of its subdirectories already gone. The next mirror run finds what is left and finishes it, and everything removed so far has been recorded. The signature of SyncDirPath stays as it is, so the call in the job needs no change.

Tests should pin down the nested case with a read-only `sub`, expecting both paths gone and both recorded. Another should remove the source root before the mirror pass and expect the destination untouched. A third should hold a file open inside a hidden extra directory and expect the directory to remain, still hidden, in the not-synced list. A fourth should place an extra junction in the destination and check that the directories in its target survive. A cancellation test can cancel after the first recorded removal and expect the parent to be still present.

@@ -3,10 +3,11 @@
  * in instance fields. CreateDirPath maps each collected source directory to a destination path and
  * builds it through CreateDirectory, which first creates missing parents by recursion and counts
  * created and skipped directories with Interlocked. SyncDirPath does the reverse for the mirror
- * option, deleting destination directories whose source counterpart no longer exists and recording
- * each result in the synced or not-synced lists. CopyFiles then hands every source file to
- * CopyFilesToDestination on parallel workers, sharing one options object that carries the
- * cancellation token.
+ * option, deleting destination directories whose source counterpart no longer exists. It takes
+ * links first and then works from the deepest directory up, records each result in the synced or
+ * not-synced lists, and stops once the source root cannot be reached. CopyFiles then hands every
+ * source file to CopyFilesToDestination on parallel workers, sharing one options object that
+ * carries the cancellation token.
  */
 namespace MelneRia
 {
@@ -23,11 +24,19 @@
 
     public partial class FileOperation
     {
+        /// <summary>
+        /// Removes the destination directories that have no counterpart in the source. Each one is
+        /// removed and recorded on its own, children before their parents. Nothing is removed
+        /// while the source root cannot be reached.
+        /// </summary>
         private void SyncDirPath()
         {
             List<DirectoryInfo> destinationDirectories = new List<DirectoryInfo>();
             try
             {
+                // Without the source root every counterpart looks missing, so there is nothing to
+                // compare the destination with.
+                if (!this.CanReachSourceRoot()) return;
                 this.logInfo.WriteAlways("Syncing directories for MIRROR option, so following additional directories will be remove from destination ", false);
                 // The destination listing is copied through ConvertDirectory into a separate list
                 // before any directory is deleted.
@@ -37,10 +46,11 @@
                     destinationDirectories.AddRange(foundDirectories.ConvertAll<DirectoryInfo>(new Converter<DirectoryInfo, DirectoryInfo>(FileOperation.ConvertDirectory)));
                 }
                 string fullName = "";
-                foreach (DirectoryInfo current in destinationDirectories)
+                foreach (DirectoryInfo current in this.OrderForRemoval(destinationDirectories))
                 {
                     // Cancellation stops the loop between directories and does not undo deletions
-                    // already made.
+                    // already made. An extra directory can therefore stay behind without some of
+                    // its subdirectories, and the next mirror run removes the rest.
                     if (this.para.CancellationToken.IsCancellationRequested) break;
                     try
                     {
@@ -49,15 +59,15 @@
                         // passed in destination-then-source order, is checked as the matching
                         // source directory.
                         DirectoryInfo srcDir = this.FindValidTempInntermediateRoot(current.FullName, this.thedestainationDir, this.thesourceDir);
-                        // Checking that the destination still exists matters because Delete is
-                        // recursive. If a parent is deleted before its child comes up, the child
-                        // fails this check, so it is neither deleted again nor recorded.
+                        // Checking that the destination still exists matters because a link is
+                        // removed before the directories listed behind it. Those then fail this
+                        // check, so they are neither deleted again nor recorded.
                         if (!Directory.Exists(srcDir.FullName) && Directory.Exists(fullName))
                         {
-                            // Resetting attributes to Normal clears flags such as ReadOnly on this
-                            // directory only, not on its contents, before the recursive delete.
-                            current.Attributes = FileAttributes.Normal;
-                            current.Delete(true);
+                            // The counterpart also looks missing when the source drops out during
+                            // the run, so the root has to answer again before each removal.
+                            if (!this.CanReachSourceRoot()) break;
+                            this.RemoveExtraDirectory(current);
                             this.WriteTolist("_dirsSyncOnTarget", ref this.directoriesSyncedOnTarget, fullName);
                         }
                     }
@@ -71,6 +81,87 @@
             catch (Exception exception)
             {
                 this.logInfo.WriteError(exception, "Error in Sync directory " + this.thedestainationDir);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the source root answers, and logs an error when it does not.
+        /// </summary>
+        private bool CanReachSourceRoot()
+        {
+            if (Directory.Exists(this.thesourceDir)) return true;
+            this.logInfo.WriteError(new System.IO.DirectoryNotFoundException("Source directory cannot be reached: " + this.thesourceDir),
+                "Sync stopped, no more directories will be removed from " + this.thedestainationDir);
+            return false;
+        }
+
+        /// <summary>
+        /// Puts links first, outermost before innermost, and then all other directories with the
+        /// deepest ones before their parents.
+        /// </summary>
+        private List<DirectoryInfo> OrderForRemoval(List<DirectoryInfo> directories)
+        {
+            List<DirectoryInfo> links = new List<DirectoryInfo>();
+            List<DirectoryInfo> others = new List<DirectoryInfo>();
+            foreach (DirectoryInfo current in directories)
+            {
+                if (this.para.CancellationToken.IsCancellationRequested) break;
+                // An extra link has to go before the directories behind it come up, because those
+                // may be stored outside the destination.
+                if (FileOperation.IsLinkOrUnreadable(current))
+                {
+                    links.Add(current);
+                }
+                else
+                {
+                    others.Add(current);
+                }
+            }
+            // The path of a child is always longer than the path of its parent, so the length is
+            // enough to order them.
+            return links.OrderBy(dir => dir.FullName.Length)
+                .Concat(others.OrderByDescending(dir => dir.FullName.Length))
+                .ToList();
+        }
+
+        private static bool IsLinkOrUnreadable(DirectoryInfo dir)
+        {
+            try
+            {
+                return (dir.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+            }
+            catch (Exception)
+            {
+                // It may be a link, so it is handled like one.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Deletes one directory with whatever is left in it. If that fails, the directory gets
+        /// its attributes back and the exception goes on to the caller.
+        /// </summary>
+        private void RemoveExtraDirectory(DirectoryInfo dir)
+        {
+            FileAttributes originalAttributes = dir.Attributes;
+            try
+            {
+                // Resetting attributes to Normal clears flags such as ReadOnly on this directory
+                // only, not on its contents. Listed subdirectories had their own turn before.
+                dir.Attributes = FileAttributes.Normal;
+                dir.Delete(true);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    if (Directory.Exists(dir.FullName)) dir.Attributes = originalAttributes;
+                }
+                catch (Exception)
+                {
+                    // The failed removal is the error to report, not the failed restore.
+                }
+                throw;
             }
         }
 
